In the stock reservation analysis filter, ticking "need transfer only" hides both available-quantity columns: the base-unit one and the stock-unit one. Unticking it brings back only the stock-unit column. The base-unit available quantity then stays missing from the report's column list for the rest of the session, unless the user rebuilds the column scheme by hand. Unticking the option should restore both columns, next to each other, visible and with a localised caption. Repeated toggling must never produce duplicate columns.

When FNeedTransOnly is true, SetFieldShowHide walks the filter's column list and removes every field whose key is FBaseAVBQty or FSecAVBQty, compared case-insensitively. It then stores the list back through SetFieldList. When the flag is false, it checks a snapshot of the current keys. If FSecAVBQty is absent, it builds a fresh ColumnField for it: visible, default-visible, ColIndex 32 on the FList entity, with the "预计可用量（库存）" caption. It never rebuilds FBaseAVBQty. The existing comment in the remove branch already admits the asymmetry. So a single on-then-off toggle costs the user the base-unit available quantity for the whole session.

The cause is simply that the restore branch was written for one column. The two columns are hidden together because they answer the same question in two units. Showing one without the other is a half-finished state, not a design choice. The else branch is the only place that knows how to recreate a column, so the fix belongs there.

I also want to avoid pasting the seven-line ColumnField block a second time with different literals. I will pull the construction into a small private helper that takes the key, the column index and the already-loaded caption, and returns the field. The helper stays generic enough for both columns, but it does not add anything to the list itself. I do not want to tie its signature to whatever concrete collection type ColumnObject.FieldList exposes, so the calls to fieldList.Add stay inline. The else branch then makes two guarded calls: one for FBaseAVBQty, one for FSecAVBQty. The stock-unit column keeps its current key, index 32, entity, visibility and caption resource, so its behaviour does not change.

The base-unit column needs an index and a caption. I will put it at 31 so it sits directly before the stock-unit column. Whether 31 collides with another report column still has to be checked against the report's column layout. The caption is "预计可用量（基本）", loaded through ResManager.LoadKDString with a new PLN resource id next to the existing one. Like the stock-unit caption, it is localised with the user's LCID.

Take a list that holds both columns. Under the present lines, ticking the flag removes both, and unticking adds back only FSecAVBQty at index 32, so one column is lost. Under the new lines, unticking adds FBaseAVBQty at 31 and FSecAVBQty at 32, and the list returns to its earlier content. Now take a list that already has FSecAVBQty but lacks FBaseAVBQty, with the flag off. Today nothing is added. With the change, only FBaseAVBQty is added, because each column has its own check against the key snapshot taken before any change.

There are edge cases. The presence checks use List.Contains on the snapshot, which is case-sensitive. The removal match is case-insensitive. I keep that difference as it is for the stock-unit column and mirror it for the base-unit column, so the two behave the same way. The early return on an empty field list still skips everything. AfterBindData also calls SetFieldShowHide(false) for a saved filter without the flag. From now on that call restores a missing base-unit column when the form opens, exactly as it already does for the stock-unit column. That side effect follows from the request and is what the user wants.

Two comments become incomplete or false and need fixing. The one in DataChanged says a null value restores the FSecAVBQty column; it should name both columns. The one in the remove branch says only FSecAVBQty comes back. The comment above the presence check moves to plural as well.

A test should pin down three things. First, ticking and then unticking yields exactly one FBaseAVBQty and one FSecAVBQty, with ColIndex 31 and 32, both visible and both on FList. Second, unticking twice in a row adds no duplicates. Third, a list with only one of the two columns gains only the missing one.

@@ -55,7 +55,7 @@
             if (e.Field.Key.EqualsIgnoreCase("FNeedTransOnly"))
             {
                 // NewValue arrives as an object; a null value converts to false, which restores
-                // the FSecAVBQty column.
+                // the FBaseAVBQty and FSecAVBQty columns.
                 bool needTransOnly = Convert.ToBoolean(e.NewValue);
                 this.SetFieldShowHide(needTransOnly);
             }
@@ -227,8 +227,8 @@
                 var toBeRemovedFields = new List<ColumnField>();
                 foreach (var field in fieldList)
                 {
-                    // Both FBaseAVBQty and FSecAVBQty are removed here, but the else branch adds
-                    // back only FSecAVBQty.
+                    // Both FBaseAVBQty and FSecAVBQty are removed here; the else branch adds
+                    // both back.
                     if (field.Key.EqualsIgnoreCase("FBaseAVBQty") || field.Key.EqualsIgnoreCase("FSecAVBQty"))
                     {
                         toBeRemovedFields.Add(field);
@@ -244,19 +244,15 @@
             }
             else
             {
-                // The presence check keeps repeated toggling from stacking copies of the column.
+                // The presence checks keep repeated toggling from stacking copies of either column.
+                if (!fieldKeys.Contains("FBaseAVBQty"))
+                {
+                    // 基本单位预计可用量，紧靠库存单位预计可用量之前
+                    fieldList.Add(this.CreateAvbQtyField("FBaseAVBQty", 31, ResManager.LoadKDString("预计可用量（基本）", "0151515153522000012851", SubSystemType.PLN)));
+                }
                 if (!fieldKeys.Contains("FSecAVBQty"))
                 {
-                    ColumnField secAvbQtyfield = new ColumnField();
-                    secAvbQtyfield.Key = "FSecAVBQty";
-                    secAvbQtyfield.DefaultVisible = true;
-                    secAvbQtyfield.Visible = true;
-                    // The column is placed at index 32 of the FList entity, visible by default,
-                    // and its caption is localised with the user's LCID.
-                    secAvbQtyfield.ColIndex = 32;
-                    secAvbQtyfield.EntityKey = "FList";
-                    secAvbQtyfield.Caption = new LocaleValue(ResManager.LoadKDString("预计可用量（库存）", "0151515153522000012850", SubSystemType.PLN), this.Context.UserLocale.LCID);
-                    fieldList.Add(secAvbQtyfield);
+                    fieldList.Add(this.CreateAvbQtyField("FSecAVBQty", 32, ResManager.LoadKDString("预计可用量（库存）", "0151515153522000012850", SubSystemType.PLN)));
                 }
 
                 // 缓存当前会话配置
@@ -264,6 +260,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds an available-quantity column on the FList entity, visible by default, with its
+        /// caption localised with the user's LCID.
+        /// </summary>
+        private ColumnField CreateAvbQtyField(string key, int colIndex, string caption)
+        {
+            ColumnField field = new ColumnField();
+            field.Key = key;
+            field.DefaultVisible = true;
+            field.Visible = true;
+            field.ColIndex = colIndex;
+            field.EntityKey = "FList";
+            field.Caption = new LocaleValue(caption, this.Context.UserLocale.LCID);
+            return field;
+        }
+
     }
 
 }
